Footer state in the wizard dialog survives from earlier pages and earlier objects. Once a page has shown the test button, it stays on later pages that do not want it, after going Back, and on the summary. The summary can also inherit the last page's button state, so Finish may be hidden or Enter may do nothing. Giving the dialog a second object can skip a one-page wizard's summary, run the custom button's action twice, or leave the old custom button behind. The test button, custom button and summary should always match the current page and object.

The dialog builds its pages one at a time, and the footer is one set of buttons shared by all of them. Anything a page switches on has to be switched off by somebody when that page is no longer current. Several places only do the first half, and the symptoms look unrelated until they are seen as the same omission.

The clearest case is the test button. When a page is added, the code asks m_pageDescriptor.ShowTestButton() and, if it answers true, sets both ShowTestButton and EnableTestButton to WizardControl.Status.Enable. There is no else. A false answer does nothing at all, so the button keeps whatever the previous page gave it.

Take a wizard whose first page answers true and whose second answers false. Under the present lines the first page sets both properties to Enable, and adding the second leaves them at Enable, so the second page offers a test action that its descriptor never asked for. With the new lines the second page sets EnableTestButton to Disable and ShowTestButton to Hidden, and the button goes away.

Going back has the same gap in the other direction. The Back handler takes m_pageDescriptor from the page it returns to, but nothing there asks about the test button again. If I only add an else where pages are built, a user who goes from a test page to a plain page and back loses the button on the page that needs it. The decision therefore belongs in one method, RefreshTestButton, called both when a page is added and when one is returned to.

I considered folding that decision into RefreshStatus, since that method already recomputes buttons. It probably also runs on every value change, and ShowTestButton() would then be asked far more often than today, letting the button come and go while somebody types. Nothing here asks for that. A separate method called only when the current page changes keeps the descriptor call at that moment.

The summary is the second area. On reaching it, the present code disables Next, enables Finish and hides the custom button, once, by direct assignment. It says nothing about the test button, about whether Finish is shown, or about which button Enter activates. Those are left to the last page, and m_pageDescriptor still refers to that page while the summary is on screen.

Suppose the last page answers false to CanFinish and hides its Finish button. EnableFinishButton becomes Enable on the summary, but enabling a hidden button helps nobody, and Next is disabled, so the user has no forward button left. The rest of RefreshStatus probably also picks the form's accept button from that same CanFinish answer, in which case Enter points at the disabled Next. The new lines set ShowFinishButton to Enable as well and make FinishButton the accept button, so the same input ends with a visible Finish that Enter triggers.

There is a subtler weakness in the one-time assignment. If the last page raises a value change late, for instance as an editor loses focus, RefreshStatus would run with the last page's descriptor and overwrite the summary's state. Having RefreshStatus itself check m_isSummary first, and hand over to RefreshSummaryStatus, closes that off: however often it runs, the summary gets the summary's buttons. It also means the summary branch of the Next handler only has to set the flag and call the two refresh methods.

That makes the order of assignments matter. Today the Next handler calls AddPage() and only then sets m_isSummary to false. Harmless while the flag is read only by that handler, this would be wrong once RefreshStatus depends on it, because a page added while the flag is still true would be dressed as a summary. So the flag is cleared before AddPage(). In the Back handler it is already cleared after the descriptor is replaced, and the test button refresh goes directly after that, where both values are current.

The third area is reuse of the dialog with another object. InitWizard clears the page list and adds the first page but leaves m_isSummary alone. If the previous object was left on its summary, the flag is still true for the new one. When the new wizard has more than one page, the first Next clears it. When it has a single page, Next goes to the summary branch with the flag set, and judging by the else there it probably finishes at once without ever showing the summary. Resetting the flag before the pages are cleared fixes this, and it is now required anyway, since the first page's refresh reads it.

The custom button leaks in the same situation. InitWizard adds m_customButton_Click with a bare +=, so after two objects that both want the button, one click runs the handler twice. Removing the handler before adding it leaves exactly one subscription, however many objects have passed through. That is safe on the first run too, because removing a delegate that was never attached does nothing.

If the second object does not want a custom button, nothing today takes the old one out of TrailerPanel, and it can reappear with the earlier caption whenever a page allows it. The new else branch removes it from the panel. For a wizard that never had one, Controls.Remove on a control that is not a child is a no-op, so that path needs no extra check. I prefer this to hiding the button, because visibility is probably reassigned per page and a hidden button would come back.

A few things I leave alone on purpose. The Finish and Next captions on the summary remain those of the last page, and so does whether Back is shown; a page that hides Back may well mean it for what follows. For the test button I set both properties, not just Hidden, so that it cannot be activated even if the control treats the two separately; how WizardControl draws Hidden is still worth checking on screen.

A test should drive the dialog with small stub descriptors. It should pin down that the test button follows a true, false sequence of pages both forward and back, and that it is off on the summary. It should reach the summary from a last page that hides Finish and refuses CanFinish, and expect Finish to be shown, enabled and the form's accept button. Finally it should set a second, one-page object after a summary and expect a new summary on Next, with the custom button's handler running once per click, or the button gone from the panel if the second descriptor does not want it.

@@ -75,6 +75,10 @@
 			// every page built for the previous object.
 			m_pageDescriptor = m_wizardDescriptor.FirstPage;
 
+			// The previous object may have been left on its summary page. The flag is cleared
+			// before AddPage because RefreshStatus depends on it.
+			m_isSummary = false;
+
 			wizardControl.WizardPages.Clear();
 			AddPage();
 
@@ -136,7 +140,16 @@
 				}
 
 				wizardControl.TrailerPanel.Controls.Add(m_customButton);
+
+				// Removing the handler before adding it keeps a single subscription when
+				// InitWizard runs again for a new object.
+				m_customButton.Click -= new EventHandler(m_customButton_Click);
 				m_customButton.Click += new EventHandler(m_customButton_Click);
+			}
+			else
+			{
+				// The button may still be in the panel from a previous object that asked for it.
+				wizardControl.TrailerPanel.Controls.Remove(m_customButton);
 			}
 		}	
 
@@ -168,6 +181,9 @@
 			m_currentData = m_Data;
 			m_isSummary = false;
 
+			// The page returned to may differ from the removed one in its use of the test button.
+			RefreshTestButton();
+
 			// Cancelling stops the wizard control's own back navigation, since the selection is
 			// already set above.
 			e.Cancel = true;
@@ -184,8 +200,10 @@
 				// Agregar otra página con el descriptor x
 				//
 				m_pageDescriptor = m_wizardDescriptor.NextPage(m_pageDescriptor, m_Data);
+				// Cleared before AddPage, whose refresh would otherwise treat the new page as the
+				// summary.
+				m_isSummary = false;
 				AddPage();
-				m_isSummary = false;
 			}
 			else if(m_wizardDescriptor.ShowSummaryPage)
 			{
@@ -196,12 +214,12 @@
 					// The summary is built from the pages present now, before it is added, so it
 					// never lists itself.
 					wizardControl.WizardPages.Add(new GXSummaryPage(wizardControl.WizardPages, m_wizardDescriptor.Title));
-					//mostrar boton deshabilitado de nextbutton y habilitado de finishbutton
-					wizardControl.EnableNextButton = WizardControl.Status.Disable;
-					wizardControl.EnableFinishButton = WizardControl.Status.Enable;
-					m_customButton.Visible = false;
 					wizardControl.Title = m_wizardDescriptor.Title;
 					m_isSummary = true;
+
+					// With the flag set, both calls apply the summary's own button states.
+					RefreshTestButton();
+					RefreshStatus();
 				}
 				else
 				{
@@ -228,7 +246,40 @@
 
 			m_wizardPage.SubTitle = m_pageDescriptor.Title;
 
-			if (m_pageDescriptor.ShowTestButton())
+			RefreshTestButton();
+
+			wizardControl.WizardPages.Add(m_wizardPage);
+
+			RefreshStatus();
+		}
+
+		private void wizardControl_TestClick(object sender, EventArgs e)
+		{
+			if (m_pageDescriptor != null)
+			{
+				if (m_pageDescriptor.ShowTestButton())
+				{
+					// The descriptor's test action runs first, then the page's controls are
+					// refreshed.
+					m_pageDescriptor.TestAction();
+					m_wizardPage.RefreshControls();
+				}
+			}
+		}
+
+		private void page_ValueChange(object sender, EventArgs e)
+		{
+			RefreshStatus();
+		}
+
+		/// <summary>
+		/// Shows the test button on pages whose descriptor asks for it and hides it on all others,
+		/// including the summary. Called whenever the current page changes.
+		/// </summary>
+		private void RefreshTestButton()
+		{
+			// On the summary m_pageDescriptor is still the last page's, so it is not asked.
+			if (!m_isSummary && m_pageDescriptor.ShowTestButton())
 			{
 				wizardControl.ShowTestButton = WizardControl.Status.Enable;
 				wizardControl.EnableTestButton = WizardControl.Status.Enable;
@@ -238,33 +289,39 @@
 				wizardControl.TestClick -= new EventHandler(wizardControl_TestClick);
 				wizardControl.TestClick += new EventHandler(wizardControl_TestClick);
 			}
-
-			wizardControl.WizardPages.Add(m_wizardPage);
-
-			RefreshStatus();
-		}
-
-		private void wizardControl_TestClick(object sender, EventArgs e)
-		{
-			if (m_pageDescriptor != null)
-			{
-				if (m_pageDescriptor.ShowTestButton())
-				{
-					// The descriptor's test action runs first, then the page's controls are
-					// refreshed.
-					m_pageDescriptor.TestAction();
-					m_wizardPage.RefreshControls();
-				}
-			}
-		}
-
-		private void page_ValueChange(object sender, EventArgs e)
-		{
-			RefreshStatus();
+			else
+			{
+				wizardControl.EnableTestButton = WizardControl.Status.Disable;
+				wizardControl.ShowTestButton = WizardControl.Status.Hidden;
+			}
+		}
+
+		/// <summary>
+		/// Sets the buttons for the summary page, whatever the last page's descriptor asked for.
+		/// </summary>
+		private void RefreshSummaryStatus()
+		{
+			//mostrar boton deshabilitado de nextbutton y habilitado de finishbutton
+			wizardControl.EnableNextButton = WizardControl.Status.Disable;
+			wizardControl.ShowFinishButton = WizardControl.Status.Enable;
+			wizardControl.EnableFinishButton = WizardControl.Status.Enable;
+			m_customButton.Visible = false;
+
+			// Next is disabled here, so Enter has to trigger Finish.
+			Form form = wizardControl.FindForm();
+			if (form != null)
+				form.AcceptButton = wizardControl.FinishButton;
 		}
 
 		private void RefreshStatus()
 		{
+			// A late value change of the last page must not bring its button states back.
+			if (m_isSummary)
+			{
+				RefreshSummaryStatus();
+				return;
+			}
+
 			// Both flags come from the current page descriptor and the shared data, so any editor
 			// change re-evaluates them.
 			bool continue_enable = m_pageDescriptor.CanContinue(m_Data);
